The story tests check only the first step of progression. Clearing stage 1 is shown to unlock stage 2, but nothing checks what happens after that. No test confirms that stage 2 can really be entered, that stage 3 stays locked until stage 2 is cleared, that replaying a cleared stage leaves progress alone, or that a lost stage unlocks nothing and pays nothing. These are the rules that keep a save consistent, so each should be pinned down. The same menu sequence for entering a stage is also copied into several tests, and none of those copies checks that the level actually loaded.

Today the first test works like this. It selects a locked Stage3 and sees that the game stays on Main. It then selects Stage1, taps until `Level.isLevelComplete`, and asserts that `Data.PlayerStage` is 2, `Data.PlayerBattleQuest` is 1, `Data.PlayerScore[1]` is above zero and coins went up. That is the only progression the file exercises. If a bug made clearing stage 2 leave `PlayerStage` at 2, or let stage 3 open early, or let a replay of stage 1 reset `PlayerStage`, nothing here would catch it. The fail test shows that the enemies beat the player and that the dialog restarts the level. It says nothing about whether a loss touches the saved progress, the score or the coins.

The other gap is more mechanical. The line `Run("send Main StoryMode", "wait 1", "send Stage1 Select", "wait 4", "send Level StateControl", ...)` appears in the fail test, the escape test and the solar flare test, the first two each with a different tail and the last with none. None of these copies asserts that `Level_StoryMode` actually loaded afterwards. If the menu changed, these tests would fail later with a confusing message about HP or a missing enemy instead of a clear one about the level. New progression tests need to enter stages 1, 2 and 3 repeatedly, so copying the sequence three more times would make this worse.

I will add two small helpers at the top of the class. `EnterStage(int stage)` runs the story-mode entry sequence for the given stage number and then asserts that the loaded level is `Level_StoryMode`. `ClearStage()` calls `TapUntil(Level.isLevelComplete)`, runs the same "wait 3", "send Level StateControl", "wait 1" tail the first test uses, and asserts that the game is back on Main. Building the stage button name as `"send Stage" + stage + " Select"` matches the existing `Stage1` and `Stage3` names. `Run` already takes a list of strings, so a concatenated argument is fine.

I considered a private method that only returns the command strings for `Run`. Callers could then add "press LeftControl" or "wait 10" in the same call. But then the level-name check would have to be repeated by every caller, and that check is the main improvement. So the escape test will call `EnterStage(1)` and then `Run("press LeftControl", "wait 3")`, and the fail test will call `EnterStage(1)` and then `Run("wait 10")`. The timing is the same as today's single call, because the commands run in the same order. The only difference is the extra level assertion in between, which adds no game time.

The first test keeps its own entry path. It opens story mode once for the Stage3 lock check and then selects Stage1 from the dialog that is already open. Calling `EnterStage` there would send `Main StoryMode` a second time, and I do not want to depend on how the dialog reacts to being opened twice. Only its clearing part switches to `ClearStage()`. Its separate `Assert.Equal("Main", ...)` goes away because the helper now makes that check. The coin snapshot is still taken before the clear, and the later assertions about stage, quest, score and coins stay the same.

The first new case clears stages in order. It enters stage 1, clears it and asserts that `PlayerStage` is 2. It then opens story mode and selects Stage3, which must leave the game on Main. Next it reloads Main with `Application.LoadLevel("Main")`, the same reset the battle quest test uses, so the dialog is closed before `EnterStage(2)`. Entering stage 2 has to reach `Level_StoryMode`, which turns "unlocks stage 2" from a number into real behaviour. After clearing stage 2 it asserts that `PlayerStage` is 3 and `PlayerScore[2]` is above zero. Then it enters stage 3, whose level assertion confirms that the lock lifted. On quests, I assert only that `PlayerBattleQuest` does not fall below 1, because nothing here tells me whether stage 2 opens a second quest.

The second new case replays a cleared stage. It clears stage 1 once, reloads Main, enters stage 1 again, snapshots `Data.PlayerCoin` and clears it again. Afterwards `PlayerStage` must still be 2 and `PlayerBattleQuest` still 1. This rules out both a reset and a double unlock. Coins must still rise, since a replay should pay, and `PlayerScore[1]` must still be positive. I leave out any claim about whether the better score is kept, because the file gives me no rule for that.

The third new case is a loss. On a fresh save, before entering, it snapshots `PlayerStage`, `PlayerBattleQuest`, `PlayerScore[1]` and `PlayerCoin`. Then it enters stage 1 and waits up to 70 one-second ticks for `Level.isLevelFail()`. That is the same ten seconds plus sixty that the existing fail test allows. After asserting the failure, it checks that all four values are unchanged.

The coin check rests on the battle quest test's comment that every coin the level gives is added when it completes. A failed level never completes, so its coins should not reach the save. Using snapshots instead of literal values keeps the test independent of a fresh save's exact starting numbers. From the first test I can infer that a fresh save starts below stage 2, but I do not need to rely on that.

As an example, take the replay case. Under the current file nothing runs it. Under the new lines, the first clear moves `PlayerStage` from its fresh value to 2 and `PlayerBattleQuest` to 1. Suppose `PlayerCoin` reads some amount c when the second entry starts. After the second clear it must be above c, while `PlayerStage` must still read 2 and `PlayerBattleQuest` 1. A bug that set `PlayerStage = stage + 1` from the stage just played would still give 2 here. Played in the ordered case, though, the same bug would let a replay of stage 1 undo a cleared stage 2.

A second example is the ordered case just after stage 1. `PlayerStage` is 2. Selecting Stage3 must leave `Application.loadedLevelName` at "Main", and selecting Stage2 after the reload must give "Level_StoryMode". Today's code only checks the locked case from a fresh save, where `PlayerStage` has not moved at all.

One edge case is that stage 2 may have more or tougher enemies than stage 1. `ClearStage` therefore relies on `TapUntil` exactly as the first test already does, and adds no timing of its own. Another is that `ClearStage` asserts Main only after the same waits the first test uses, so its timing matches a path that is already proven for stage 1. The fail case checks the data while the level is still showing the fail dialog and does not send `StateControl`, so a restart cannot disturb it.

Nothing outside this class should depend on the two helpers. The existing test names and their checks stay as they are. In the fail, escape and solar flare tests the checks only get stricter, through the level-name assertion inside `EnterStage`, and no assertion is dropped or loosened.

What the tests now pin down is this: each clear opens exactly the next stage, the stage beyond stays locked, a replay keeps progress and still pays, and a loss leaves stage, quest, score and coins as they were.

@@ -7,6 +7,21 @@
 // Jobs 8, 10 and 15: story stages, battle quests and the enemies that fight back.
 public class StoryTests : GameTest
 {
+	// Opens story mode from Main and starts the given stage, which has to be unlocked.
+	void EnterStage(int stage)
+	{
+		Run("send Main StoryMode", "wait 1", "send Stage" + stage + " Select", "wait 4", "send Level StateControl");
+		Assert.Equal("Level_StoryMode", Application.loadedLevelName);
+	}
+
+	// Taps through the running stage until it is complete and goes back to Main.
+	void ClearStage()
+	{
+		TapUntil(Level.isLevelComplete);
+		Run("wait 3", "send Level StateControl", "wait 1");
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void AnUnlockedStageIsFoughtToItsEndAndUnlocksTheNext()
 	{
@@ -18,10 +33,8 @@
 		Run("send Stage1 Select", "wait 4", "send Level StateControl");
 		Assert.Equal("Level_StoryMode", Application.loadedLevelName);
 		int coins = Data.PlayerCoin;
-		TapUntil(Level.isLevelComplete);
-		Run("wait 3", "send Level StateControl", "wait 1");
-
-		Assert.Equal("Main", Application.loadedLevelName);
+		ClearStage();
+
 		// Clearing stage 1 unlocks stage 2 and the first battle quest.
 		Assert.Equal(2, Data.PlayerStage);
 		Assert.Equal(1, Data.PlayerBattleQuest);
@@ -30,10 +43,51 @@
 	}
 
 	[Fact]
+	public void ClearingStagesInOrderOpensEachNextStageOnly()
+	{
+		StartAtMain();
+		EnterStage(1);
+		ClearStage();
+		Assert.Equal(2, Data.PlayerStage);
+		// Stage 2 is open now, but stage 3 stays locked until stage 2 is cleared.
+		Run("send Main StoryMode", "wait 1", "send Stage3 Select", "wait 1");
+		Assert.Equal("Main", Application.loadedLevelName);
+
+		Application.LoadLevel("Main");
+		EnterStage(2);
+		ClearStage();
+		Assert.Equal(3, Data.PlayerStage);
+		Assert.True(Data.PlayerScore[2] > 0);
+		Assert.True(Data.PlayerBattleQuest >= 1);
+
+		Application.LoadLevel("Main");
+		EnterStage(3);
+	}
+
+	[Fact]
+	public void ReplayingAClearedStageKeepsTheProgressAndPaysAgain()
+	{
+		StartAtMain();
+		EnterStage(1);
+		ClearStage();
+
+		Application.LoadLevel("Main");
+		EnterStage(1);
+		int coins = Data.PlayerCoin;
+		ClearStage();
+		// A replay pays again, but neither moves the progress back nor unlocks anything more.
+		Assert.Equal(2, Data.PlayerStage);
+		Assert.Equal(1, Data.PlayerBattleQuest);
+		Assert.True(Data.PlayerCoin > coins);
+		Assert.True(Data.PlayerScore[1] > 0);
+	}
+
+	[Fact]
 	public void EnemiesLeftAloneWalkInAndBeatThePlayerAndTheFailDialogRestarts()
 	{
 		StartAtMain();
-		Run("send Main StoryMode", "wait 1", "send Stage1 Select", "wait 4", "send Level StateControl", "wait 10");
+		EnterStage(1);
+		Run("wait 10");
 		Assert.True(Player.GetHp() < Level.Player.MaxHp);
 		// Gives the enemies up to another minute to finish the player.
 		for (int i = 0; i < 60 && !Level.isLevelFail(); i++) Run("wait 1");
@@ -44,6 +98,25 @@
 		string printed = Run("send Level StateControl", "wait 4");
 		Assert.Contains("Ads: show interstitial", printed);
 		Assert.Equal("Level_StoryMode", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FailingAStageUnlocksNothingAndPaysNothing()
+	{
+		StartAtMain();
+		int stage = Data.PlayerStage;
+		int quest = Data.PlayerBattleQuest;
+		int score = Data.PlayerScore[1];
+		int coins = Data.PlayerCoin;
+		EnterStage(1);
+		for (int i = 0; i < 70 && !Level.isLevelFail(); i++) Run("wait 1");
+		Assert.True(Level.isLevelFail());
+
+		// Coins are only added when a level completes, so a lost level leaves the save as it was.
+		Assert.Equal(stage, Data.PlayerStage);
+		Assert.Equal(quest, Data.PlayerBattleQuest);
+		Assert.Equal(score, Data.PlayerScore[1]);
+		Assert.Equal(coins, Data.PlayerCoin);
 	}
 
 	[Fact]
@@ -102,7 +175,8 @@
 	{
 		StartAtMain();
 		Blank.Set(Prefabs.EnemyMelee, "meleeAction", new[] { Enemy.MeleeActions.Escape });
-		Run("send Main StoryMode", "wait 1", "send Stage1 Select", "wait 4", "send Level StateControl", "press LeftControl", "wait 3");
+		EnterStage(1);
+		Run("press LeftControl", "wait 3");
 		Transform enemy = Enemies().Single().transform;
 		Func<float> distance = () => enemy.position.x - Level.Player.transform.position.x;
 		// First wait until the enemy is close, then until it has run back to 600.
@@ -118,7 +192,7 @@
 	public void TheSolarFlareKeepsTheEnemiesStillUntilItEnds()
 	{
 		StartAtMain();
-		Run("send Main StoryMode", "wait 1", "send Stage1 Select", "wait 4", "send Level StateControl");
+		EnterStage(1);
 		Enemy[] enemies = Enemies();
 		// Waits for the first hit, so the enemies are in range when the flare starts.
 		for (int i = 0; i < 300 && Player.GetHp() == Level.Player.MaxHp; i++) Run("wait 0.1");
